The background colour, border colour and border style entries that the property list offers under Tpl3150Vertical are spelled out separately for lines, texts, pictures and strips. The four copies differ only in the object they bind to and in the line having no background colour. Anyone who changes the rule for these entries has to find and match every copy, and a missed one would make object types disagree. State the rule once. Every object type must keep exactly the entries it has now, with the same labels, categories, converters and order, under every configuration.

Four builders each carry their own block guarded by ConfigType.Tpl3150Vertical == MainForm.ConfigType. For text, pictures and strips the block looks up BackColor, BorderLineColor and BorderLineStyle in that order and adds one CustomProperty for each. For a line it does the same for BorderLineColor and BorderLineStyle only. All of these entries go under advance, and BorderLineStyle is always paired with DashStyleConverter.

Placed side by side, the text, picture and strip blocks differ only in the last bound object (text, pic or strip) and in how far the continuation line is indented. So this is one rule written three times, plus a shorter variant for the line. The weakness is not a wrong result today. It is that allowing these entries under a second configuration, or choosing another converter for the border style, means four matching changes, and nothing in the code would point out the one that was forgotten.

I want one private method, AddColorAndStyleEntries, that owns both the configuration test and the entries. Keeping the test inside matters, because the condition is as much a part of the repeated rule as the lookups are. If each builder kept its own if around a shared call, the entries would be unified but the condition would still exist in four places, and the condition is probably the part most likely to change.

The line is the one real variation, so the method takes a withBackColor flag. Text, pictures and strips pass true and the line passes false. I considered two methods, one for the border pair and one that adds the background colour and then calls the first, but both would need the configuration test or an unwritten promise about who performs it. Testing the runtime type of the source inside the method would hide the difference from whoever reads the line builder. A flag at the call site is plainer, even though a bare boolean is not pretty.

The source parameter is declared as object, since the method serves four different classes. The present calls already pass a DrawLine, a DrawTextRect, a DrawPicRect and a DrawStrip in the same argument position of CustomProperty, so that constructor probably declares object there itself. The compiler settles this. What is worth checking is that no more specific overload exists for one of the drawing types, because a call through object would no longer choose it.

Take a DrawTextRect under Tpl3150Vertical. The present lines add BackColor, BorderLineColor and BorderLineStyle, and then the builder goes on to BorderLineWidth. With the new method the condition holds, withBackColor is true, and the same three entries arrive in the same order before BorderLineWidth. For a DrawLine under the same configuration the present lines give BorderLineColor and BorderLineStyle ahead of EveryPagePrint. The new call passes false, skips the background colour and adds those same two.

Now take a DrawPicRect under Tpl5500. Today the guard is false, so IsPrintBorderLine is followed directly by BorderLineWidth. In the new version the method is entered, the same comparison fails and nothing reaches the collection, so the neighbours stay as they were. MainForm.ConfigType is still read every time a collection is built and is not remembered by the manager, so a configuration that changes between two calls is picked up just as it is now.

The builders share a local pe that each lookup overwrites, so I need to be sure that nothing depends on the value the block leaves behind. In all four places the next statement assigns pe again, for EveryPagePrint in the line and for BorderLineWidth in the others. The new method can therefore use its own local and return nothing. There is no null check on these lookups today and I am not adding one: a null element would still fail when LanName is read, and treating these entries as optional would be a different decision.

Labels and member names have to survive exactly. MakeTemplateForm takes the label of a changed item and uses GetPropertyElementByLanName to get back to the member name, so an altered label or binding would disturb that path. The method passes pe.LanName, the same member name strings and pe.Comment just as the present lines do. The comments above the line and text blocks remain true, so they can stay and still tell a reader why the call is there.

A test should build the collection for each of the four types under Tpl3150Vertical and under one other configuration, and compare the complete ordered sequence of entries, because order is the easiest thing to disturb here. It should pin down that the line never gets BackColor, that the other three have it immediately before BorderLineColor, and that none of the three names appears outside Tpl3150Vertical. Checking that each entry is bound to the object passed in is also worthwhile, since the source now travels through a parameter.

@@ -166,15 +166,7 @@
 
             // Border colour and style are offered only under Tpl3150Vertical; border width is
             // added under every configuration.
-            if (ConfigType.Tpl3150Vertical == MainForm.ConfigType)
-            {
-                pe = pnp.GetPropertyElementByEnName("BorderLineColor");
-                collection.Add(new CustomProperty(pe.LanName, "BorderLineColor", advance, pe.Comment, line));
-
-                pe = pnp.GetPropertyElementByEnName("BorderLineStyle");
-                collection.Add(new CustomProperty(pe.LanName, "BorderLineStyle", advance, pe.Comment, line,
-                    typeof(DashStyleConverter)));
-            }
+            AddColorAndStyleEntries(collection, line, false);
 
             pe = pnp.GetPropertyElementByEnName("EveryPagePrint");
             collection.Add(new CustomProperty(pe.LanName, "EveryPagePrint", advance, pe.Comment, line,
@@ -275,18 +267,7 @@
 
             // Background colour, border colour and border style are added only under
             // Tpl3150Vertical, as they are for pictures, strips and the line's border entries.
-            if (ConfigType.Tpl3150Vertical == MainForm.ConfigType)
-            {
-                pe = pnp.GetPropertyElementByEnName("BackColor");
-                collection.Add(new CustomProperty(pe.LanName, "BackColor", advance, pe.Comment, text));
-
-                pe = pnp.GetPropertyElementByEnName("BorderLineColor");
-                collection.Add(new CustomProperty(pe.LanName, "BorderLineColor", advance, pe.Comment, text));
-
-                pe = pnp.GetPropertyElementByEnName("BorderLineStyle");
-                collection.Add(new CustomProperty(pe.LanName, "BorderLineStyle", advance, pe.Comment, text,
-                                    typeof(DashStyleConverter)));
-            }
+            AddColorAndStyleEntries(collection, text, true);
 
             pe = pnp.GetPropertyElementByEnName("BorderLineWidth");
             collection.Add(new CustomProperty(pe.LanName, "BorderLineWidth", advance, pe.Comment, text));
@@ -368,6 +349,31 @@
         }
 
         /// <summary>
+        /// Adds the border colour and border style entries bound to source, preceded by the
+        /// background colour when withBackColor is true. Adds nothing unless the configuration is
+        /// Tpl3150Vertical.
+        /// </summary>
+        private void AddColorAndStyleEntries(CustomPropertyCollection collection, object source, bool withBackColor)
+        {
+            if (ConfigType.Tpl3150Vertical == MainForm.ConfigType)
+            {
+                PropertyElement pe;
+                if (withBackColor)
+                {
+                    pe = pnp.GetPropertyElementByEnName("BackColor");
+                    collection.Add(new CustomProperty(pe.LanName, "BackColor", advance, pe.Comment, source));
+                }
+
+                pe = pnp.GetPropertyElementByEnName("BorderLineColor");
+                collection.Add(new CustomProperty(pe.LanName, "BorderLineColor", advance, pe.Comment, source));
+
+                pe = pnp.GetPropertyElementByEnName("BorderLineStyle");
+                collection.Add(new CustomProperty(pe.LanName, "BorderLineStyle", advance, pe.Comment, source,
+                    typeof(DashStyleConverter)));
+            }
+        }
+
+        /// <summary>
         /// Picture entries. PicFileName with PicFileEditor appears only under Tpl3150Vertical, and
         /// the width and height entries change form under Tpl5500.
         /// </summary>
@@ -433,18 +439,7 @@
             collection.Add(new CustomProperty(pe.LanName, "IsPrintBorderLine", advance, pe.Comment, pic,
                 typeof(BoolValueConverter)));
 
-            if (ConfigType.Tpl3150Vertical == MainForm.ConfigType)
-            {
-                pe = pnp.GetPropertyElementByEnName("BackColor");
-                collection.Add(new CustomProperty(pe.LanName, "BackColor", advance, pe.Comment, pic));
-
-                pe = pnp.GetPropertyElementByEnName("BorderLineColor");
-                collection.Add(new CustomProperty(pe.LanName, "BorderLineColor", advance, pe.Comment, pic));
-
-                pe = pnp.GetPropertyElementByEnName("BorderLineStyle");
-                collection.Add(new CustomProperty(pe.LanName, "BorderLineStyle", advance, pe.Comment, pic,
-                                        typeof(DashStyleConverter)));
-            }
+            AddColorAndStyleEntries(collection, pic, true);
 
             pe = pnp.GetPropertyElementByEnName("BorderLineWidth");
             collection.Add(new CustomProperty(pe.LanName, "BorderLineWidth", advance, pe.Comment, pic));
@@ -540,18 +535,7 @@
             collection.Add(new CustomProperty(pe.LanName, "IsPrintBorderLine", advance, pe.Comment, strip,
                 typeof(BoolValueConverter)));
 
-            if (ConfigType.Tpl3150Vertical == MainForm.ConfigType)
-            {
-                pe = pnp.GetPropertyElementByEnName("BackColor");
-                collection.Add(new CustomProperty(pe.LanName, "BackColor", advance, pe.Comment, strip));
-
-                pe = pnp.GetPropertyElementByEnName("BorderLineColor");
-                collection.Add(new CustomProperty(pe.LanName, "BorderLineColor", advance, pe.Comment, strip));
-
-                pe = pnp.GetPropertyElementByEnName("BorderLineStyle");
-                collection.Add(new CustomProperty(pe.LanName, "BorderLineStyle", advance, pe.Comment, strip,
-                                    typeof(DashStyleConverter)));
-            }
+            AddColorAndStyleEntries(collection, strip, true);
 
             pe = pnp.GetPropertyElementByEnName("BorderLineWidth");
             collection.Add(new CustomProperty(pe.LanName, "BorderLineWidth", advance, pe.Comment, strip));
